The start-up tests stop short in several places. The technical-works test copies the bundled server data by hand and checks only that the server-unavailable dialog appears. Nothing shows that the copied data would give a normal list when the status is false, so a broken copy could pass the test unnoticed. The tests never check that the two failure dialogs are kept apart. The empty catalogue and the cached start say nothing about how many collections appear, and a plain write failure is not told apart from a full disk. These cases should be pinned down.

Today the technical-works test builds a private copy of the bundled server data with a loop. It walks every file under the data folder in the test's base directory and rebuilds each path by cutting the bundled prefix off with Substring. It then overwrites technical_works.json with a status of true and waits for ServerUnavailableView(Clone) to be active with the loader gone. Finally it asserts that config.json was never written. The only thing under test is the dialog.

That leaves a real hole. If the copy were wrong, the host would most likely fail in some way when serving the private folder. A wrong relative path, a missing catalogue or a bad prefix could all do it, and a failing host could easily land on the same server-unavailable dialog that a 502 answer produces. The test would stay green for the wrong reason. What is missing is a control case: the same copy, the status set to false, and a check that the ordinary list appears. Only then does the dialog in the original test prove something about the status field itself.

To write that control without pasting the loop a second time, I move the copy into a private helper on the test class. The helper takes the bundled root once into a local, mirrors every file under Data/server, and returns that folder. The technical-works test and the new control both call it and differ only in the JSON they write into technical_works.json. I could have parameterised one test over the status instead. But the two outcomes wait on different conditions and assert different things, so two facts read more clearly. The helper keeps the comment about copying into a private folder, now as a note above the method and worded for single files in general.

The control test waits the way the first start test does: until LoaderView is gone and a CollectionView exists. It then asserts several things. ServerUnavailableView(Clone) is not active. config.json exists, as the first test already requires of an ordinary first start. Space/Buy is active and Space/Price reads 1.99$. There are four collection views. Those values are exactly the ones the first test expects from the default host, so the copied data has to reproduce the bundled catalogue faithfully.

Counting collection views currently appears once, inline in the first test: Engine.RootObjects() flattened through GetComponentsInChildren<CollectionView>() and counted. I now need that count in several tests, so it becomes a small private helper that runs the same expression. The first test's assertion then reads as an equality of 4 against that helper. The check is the same, just named. I keep the helper an instance method because it is not clear from here whether Engine is static or something the AppTest base provides.

The second gap is that the two failure dialogs are never told apart. The 502 test waits for ServerUnavailableView(Clone) and the no-server test waits for NoInternetView(Clone), but neither proves that the other dialog stayed away. An implementation that raised both dialogs, or that sent 502 through the no-internet path as well, would pass both tests. So the 502 test and the technical-works test now also assert that NoInternetView(Clone) is not active. The no-server test asserts that ServerUnavailableView(Clone) is not active before it clicks OK. Active already returns false for an object that is absent, as the cached no-server test relies on, so these checks are safe whether the other view was never created or was created and hidden.

For technical works I also assert that no collection view exists once the dialog is up. The test's own comment says start-up must stop at the dialog, and a stopped start-up should not have built any part of the list.

The empty catalogue test serves a catalogue with an empty collections array. It waits for the loader to go away, opens Settings, goes Back, and checks that CollectionListView is active. It never checks that the list is actually empty, and it never checks that the empty catalogue was not treated as a server failure. I add a zero count and an inactive ServerUnavailableView(Clone) right after the loader is gone. I add a second zero count after returning from settings, so the round trip cannot quietly rebuild views from somewhere else, such as a leftover cache.

The cached no-server test starts once, clears, and starts again with NoServer set. It then checks only Space/Buy and the absence of the no-internet dialog. A cache that held only part of the catalogue would pass. I extend it with the price text 1.99$, the Animals/Name text Animals, and a count of four collection views, the same values the first start produces. I do not assert Dinosaurs/Update here. Whether the update badge survives a start without the server depends on how the cache records versions, and I would rather not pin a guess. The comment above that test now names what the stronger checks cover.

The last test writes through NetworkService twice. The first call targets /dev/null as a folder, which must fail, and the callback turns failed true. The second call uses /dev/full with the NotEnoughDiskSpace hook set. The weak point is that the first service has no hook at all, so nothing shows that an ordinary failure stays out of the disk-space path. An implementation that reported every IO error as a full disk would pass. The first service now gets a hook that sets a flag. After waiting for failed, the test asserts that the flag is still false, and the comment says that a folder that cannot be made is a plain failure and not a full disk.

Take one example. Under the present lines, suppose the copy helper dropped the leading separator, so files under applications ended up next to the wrong folder. The host would probably fail, the dialog would appear, and the technical-works test would pass. With the new lines, the control test would wait for a CollectionView that never comes, or find Space/Buy inactive, and fail. That is exactly the signal that was missing.

A second example: an empty catalogue that the app wrongly treated as an error. Today the loader would still vanish, and if the dialog sat over the list, CollectionListView could still be active. The test would pass. Now the assertion that ServerUnavailableView(Clone) is inactive catches it, and the zero counts catch any placeholder collections.

No assertion is removed or loosened anywhere. Every new check waits on the same Until conditions as before or runs after them, and only existing test helpers are used, along with the two private helpers added to the class. The first test's count moves into a helper without changing its value.

@@ -46,27 +46,38 @@
         Assert.Equal(1, loaderHides);
         Assert.Equal(written, icons.Select(File.GetLastWriteTimeUtc).ToList());
         // Four collection views must exist, one for each icon recorded above.
-        Assert.Equal(4, Engine.RootObjects().SelectMany(r => r.GetComponentsInChildren<CollectionView>()).Count());
+        Assert.Equal(4, CollectionViewCount());
     }
 
     [Fact]
     public void TechnicalWorksShowsServerUnavailable()
     {
-        string serverData = Path.Combine(Data, "server");
-        // The bundled server data under the test's base directory is copied into a private folder,
-        // so one file can be overridden without changing the bundled copy.
-        foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data"), "*", SearchOption.AllDirectories))
-        {
-            string copy = serverData + file.Substring(Path.Combine(AppContext.BaseDirectory, "data").Length);
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
+        string serverData = CopyBundledServerData();
         // A technical-works status of true must stop start-up at the server-unavailable dialog,
         // and config.json must never be written.
         File.WriteAllText(Path.Combine(serverData, "applications", "5", "technical_works.json"), "{\"status\": true}");
         Start(new HostOptions { ServerData = serverData }, list: false);
         Until(() => Active("ServerUnavailableView(Clone)") && Find("LoaderView") == null);
         Assert.False(File.Exists(Path.Combine(Data, "config.json")));
+        // Start-up stops at the dialog: no-internet is a different failure and no list is built.
+        Assert.False(Active("NoInternetView(Clone)"));
+        Assert.Equal(0, CollectionViewCount());
+    }
+
+    [Fact]
+    public void CopiedServerDataWithoutTechnicalWorksShowsTheList()
+    {
+        // Control for the test above: the same copy with a technical-works status of false must
+        // give the ordinary list, so the dialog there comes from the status and not from the copy.
+        string serverData = CopyBundledServerData();
+        File.WriteAllText(Path.Combine(serverData, "applications", "5", "technical_works.json"), "{\"status\": false}");
+        Start(new HostOptions { ServerData = serverData }, list: false);
+        Until(() => Find("LoaderView") == null && Object.FindObjectOfType<CollectionView>() != null);
+        Assert.False(Active("ServerUnavailableView(Clone)"));
+        Assert.True(File.Exists(Path.Combine(Data, "config.json")));
+        Assert.True(Active("Space/Buy"));
+        Assert.Equal("1.99$", TextOf("Space/Price"));
+        Assert.Equal(4, CollectionViewCount());
     }
 
     [Fact]
@@ -80,11 +91,15 @@
         File.WriteAllText(Path.Combine(serverData, "applications", "5", "technical_works.json"), "{\"status\": false}");
         Start(new HostOptions { ServerData = serverData }, list: false);
         Until(() => Find("LoaderView") == null);
+        // An empty catalogue is not a server failure, and it builds no collection views.
+        Assert.False(Active("ServerUnavailableView(Clone)"));
+        Assert.Equal(0, CollectionViewCount());
         Do("click Settings");
         // Opening settings and going back must return to the list view even though the list holds
-        // no collections.
+        // no collections, and the round trip must not build any.
         Do("click SettingsView/Back");
         Assert.True(Active("CollectionListView"));
+        Assert.Equal(0, CollectionViewCount());
     }
 
     [Fact]
@@ -94,6 +109,8 @@
         // loader hidden.
         Start(new HostOptions { Answer502 = true }, list: false);
         Until(() => Active("ServerUnavailableView(Clone)") && Find("LoaderView") == null);
+        // A server that answers is reachable, so the no-internet dialog must stay away.
+        Assert.False(Active("NoInternetView(Clone)"));
     }
 
     [Fact]
@@ -101,6 +118,8 @@
     {
         Start(new HostOptions { NoServer = true }, list: false);
         Until(() => Active("NoInternetView(Clone)"));
+        // No server at all is the no-internet case only, not the server-unavailable one.
+        Assert.False(Active("ServerUnavailableView(Clone)"));
         // The OK button of the no-internet dialog asks the application to quit.
         Do("click NoInternetView(Clone)/OK");
         Assert.True(Application.QuitRequested);
@@ -110,12 +129,15 @@
     public void NoServerWithACacheShowsTheListFromIt()
     {
         // The first start fills the cache; after Clear, the second start runs with no server and
-        // must build the list from that cache, Buy button included, without the no-internet
-        // dialog.
+        // must build the whole list from that cache, all four collections with their names and
+        // the Buy button and price included, without the no-internet dialog.
         Start();
         Clear();
         Start(new HostOptions { NoServer = true });
         Assert.True(Active("Space/Buy"));
+        Assert.Equal("1.99$", TextOf("Space/Price"));
+        Assert.Equal("Animals", TextOf("Animals/Name"));
+        Assert.Equal(4, CollectionViewCount());
         Assert.False(Active("NoInternetView(Clone)"));
     }
 
@@ -123,11 +145,13 @@
     public void FailedWriteReportsFalseAndAFullDiskRaisesNotEnoughDiskSpace()
     {
         Start();
-        bool failed = false;
-        var writer = new NetworkService();
-        // /dev/null is a file, so no folder can be made there.
+        bool failed = false, diskHook = false;
+        var writer = new NetworkService { NotEnoughDiskSpace = () => diskHook = true };
+        // /dev/null is a file, so no folder can be made there; that is a plain failure and must
+        // not be reported as a full disk.
         writer.SendRequestOnDownloadData("https://content.example/applications/5.json", "/dev/null", "/x", ok => failed = !ok);
         Until(() => failed);
+        Assert.False(diskHook);
 
         bool full = false, result = true;
         // NotEnoughDiskSpace is the hook for a full disk and here it sets full; result starts as
@@ -138,4 +162,25 @@
         Until(() => full);
         Until(() => !result);
     }
+
+    // The bundled server data under the test's base directory is copied into a private folder,
+    // so single files can be overridden without changing the bundled copy.
+    private string CopyBundledServerData()
+    {
+        string bundled = Path.Combine(AppContext.BaseDirectory, "data");
+        string serverData = Path.Combine(Data, "server");
+        foreach (var file in Directory.GetFiles(bundled, "*", SearchOption.AllDirectories))
+        {
+            string copy = serverData + file.Substring(bundled.Length);
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
+        }
+        return serverData;
+    }
+
+    // Counts the collection views under every root object.
+    private int CollectionViewCount()
+    {
+        return Engine.RootObjects().SelectMany(r => r.GetComponentsInChildren<CollectionView>()).Count();
+    }
 }
